When the level zooms back out, items, hearts, anchors, the port and the background finish on their exact base coordinates, but the two groups of port stars do not: they keep whatever the interpolation leaves on the last frame, so a star can rest slightly off its place. The half-second timing and the position formula are also spelled out again for every element, which is how the stars came to be missed. Every element should finish zooming out exactly on its base coordinates, with timing and interpolation defined once. Duration, zoom factors and the three methods' return values must stay the same.

The zoom-out method works in two stages. It first computes each coordinate as the enlarged value plus the distance to the base value, multiplied by timeOfAnimationZoomIn / 0.5f. Then, if animationFinished is true, a second block overwrites those results with the base coordinates. That block covers items, hearts, anchors, their point labels, the port and the background centre. The 30 port stars and the ten in the pp group are interpolated but never overwritten, and the comment above the first star group says so openly.

The gap matters because start plus difference is not guaranteed to equal the target in floating point, even when the fraction is exactly 1. The subtraction is rounded to the precision of the larger operand, and adding the start back cannot recover the lost bits. The completion block exists for this very reason, so the code already treats the residue as worth removing. It simply forgets four arrays, the x and y positions of the two star groups.

A concrete pair shows it. Take an enlarged coordinate of 100 and a base of 0.1 in strict single precision. The difference should be -99.9, but floats near 100 are spaced about 0.0000076 apart, so it is stored as roughly -99.9000015. Adding that to 100 gives about 0.0999985. An item with those numbers is corrected to 0.1 by the completion block, while a star with the same numbers stays at 0.0999985. With the new calculation both get 0.1.

I don't want to overstate the size of this. If an enlarged coordinate is exactly twice its base, both operations are exact and nothing is left over. The residue needs enlarged values that differ from a clean doubling, which probably happens once the zoomed scene is moved around, though that depends on how the UVECAN arrays are filled and still has to be checked. The offset is tiny, but one kind of element following a different rule from its neighbours is a trap regardless.

The smallest remedy is two more loops in the completion block. I reject it because it keeps the structure that causes the omission: every coordinate has to be listed once for the movement and again for the landing, and nothing ties the two lists together. The next element added to the scene could be missed in the same way. I would rather make landing exactly a property of the interpolation itself, so that an element which moves back also arrives.

So I put the formula into one private method, IzracunajPozicijuUmanjenja, which takes the enlarged value, the base value and the fraction. When the fraction is 1 or more it returns the base value directly; otherwise it applies the same expression as today. With that in place the whole completion block has no job left and can go, because all the values it assigns are already what the interpolation returns on the finishing call.

Mathf.Lerp is the obvious library candidate, since UnityEngine is already imported. It clamps the fraction but, as far as I know, still evaluates start plus difference times fraction, so it would carry the same residue at 1. Using it would mean keeping the completion block or accepting the error everywhere. A small method with an explicit end case states the guarantee plainly and doesn't rest on a library detail.

The timing deserves the same treatment, because the exact landing depends on the fraction being exactly 1 at the end. Today all three animations repeat the same steps: add Time.deltaTime, compare with 0.5f, cap, raise the flag. The literal 0.5f then appears again in every division. I move this into PomeriVremeZumiranja, which returns the completion flag and hands out the fraction, with the duration in a single private constant. Capping to that constant and dividing by it gives exactly 1.

The comparison has to remain strictly greater than the duration. If the counter stands at 0.48 and the frame takes 0.04, the sum of 0.52 is capped at 0.5 and the call reports true, both before and after. If the sum is exactly 0.5, the call still reports false and the next frame with a positive delta finishes. The one difference in that case is that positions are already exact a frame before the flag turns true, because the present completion block waits for the flag and the new method looks at the fraction. That is harmless.

The mid-animation values must not move. With an enlarged x of 200, a base of 100 and 0.25 seconds accumulated, the present expression gives a fraction of 0.5 and a position of 150. The new method receives 0.5, takes the ordinary branch and also returns 150. The factor on that frame is 1.5 both ways, since 2f - 1f * 0.5 and 2f - 0.5 are the same calculation.

Once the fraction comes from a capped counter, the clamps after each factor have nothing to catch. A counter of at most 0.5 yields a fraction of at most 1, so zooming in cannot exceed 2 and zooming out cannot fall below 1. That is already true of the present lines, because the cap runs before the factor is computed; the comment in the zoom-in method concedes as much. I drop the clamps and reword the comments that mention them.

Nothing should change for whoever drives these animations. Level10ManagerScript calls all three methods and stores each result as a bool, so names, signatures and the meaning of true stay as they are. The counter stays the shared timeOfAnimationZoomIn field, and neither helper resets it, so it still has to be zeroed between animations as it does now. The helpers and the constant are private, with names specific enough that a clash elsewhere in the partial class is unlikely, although a build is what settles that.

The comments need attention along with the code. The note saying the 30 port stars are not snapped becomes false, and so does the one describing the background position as interpolated or snapped. The two background locals no longer need zero start values or the remark explaining them; they can be declared where they are computed. The comment on how the hidden location's zoom value is used by the other methods still holds, so I leave it alone.

A test should pin the end state first: run the zoom-out to completion with enlarged values that are not clean doubles, such as 100 against 0.1, and compare every star coordinate in both groups with its base value for strict equality. The same check on items, hearts, anchors, the port and the background guards against losing what the completion block used to provide. A midpoint check at 0.25 seconds, expecting 150 for the 200 to 100 pair, protects the movement. Finally, a counter landing exactly on 0.5 should still return false, with the following frame returning true.

@@ -14,6 +14,11 @@
 public partial class Level10 : MonoBehaviour
 {
     /// <summary>
+    /// Length in seconds of each of the three zoom animations.
+    /// </summary>
+    private const float TRAJANJE_ANIMACIJE_ZUMIRANJA = 0.5f;
+
+    /// <summary>
     /// Zooms the main scene from factor 1 to 2 over half a second and returns true on the frame the
     /// time cap is reached. Positions are base coordinates multiplied by the factor, so every
     /// element moves away from the local origin while growing. Example: 0.25 s accumulated gives
@@ -23,27 +28,12 @@
     {
         // Stays false until the accumulated time passes 0.5 s, so callers keep calling on later
         // frames.
-        bool animationFinished = false;
-
-        // The counter is a field shared with the other two animations, so progress carries over
-        // between calls and between methods.
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        // Capping at exactly 0.5 makes the final frame land on factor 2 and not overshoot. Once
-        // capped, each further call returns true straight away with the same factor.
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animationFinished = true;
-        }
-
-        // Maps 0..0.5 s linearly onto 1..2; the clamp below only matters if the counter somehow
-        // started above 0.5.
-        vrednostZumiranja = 1f + 1f * (timeOfAnimationZoomIn / 0.5f); 
-        if (vrednostZumiranja > 2f) 
-        {
-            vrednostZumiranja = 2f; 
-        }
+        float udeoAnimacije;
+        bool animationFinished = PomeriVremeZumiranja(out udeoAnimacije);
+
+        // Maps the fraction 0..1 linearly onto 1..2. The fraction never goes above 1, so the final
+        // frame lands on factor 2 and does not overshoot.
+        vrednostZumiranja = 1f + udeoAnimacije;
 
         // Indexes 0 to 29 are the main-scene items; 30 to 39 are handled only by the
         // hidden-location zoom, so these arrays must hold at least 40 entries.
@@ -187,125 +177,67 @@
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
-        bool animationFinished = false;
-        // Both locals are always overwritten below before use; the zero start values are never
-        // displayed.
-        float pozadinaXPocetna = 0.0f;
-        float pozadinaYPocetna = 0.0f;
-
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animationFinished = true;
-        }
-
-        // Mirrors zoom-in: 0 s gives 2, 0.5 s gives 1, and the clamp keeps the factor from
-        // dropping under 1.
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f); 
-        if (vrednostZumiranja < 1f) 
-        {
-            vrednostZumiranja = 1f; 
-        }
+        float udeoAnimacije;
+        bool animationFinished = PomeriVremeZumiranja(out udeoAnimacije);
+
+        // Mirrors zoom-in: fraction 0 gives 2 and fraction 1 gives 1.
+        vrednostZumiranja = 2f - udeoAnimacije;
 
         for (int i = 0; i < 30; i++) 
         {
             // Linear interpolation from enlarged to base position. Example: enlarged x 200, base x
             // 100, 0.25 s gives fraction 0.5 and x = 200 + (100 − 200) × 0.5 = 150.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = IzracunajPozicijuUmanjenja(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPredmeta[i] = IzracunajPozicijuUmanjenja(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoen[i] = IzracunajPozicijuUmanjenja(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoen[i] = IzracunajPozicijuUmanjenja(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         for (int i = 0; i < 3; i++) 
         {
-            aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXSrca[i] = IzracunajPozicijuUmanjenja(SRCE_UVECAN_KOORDINATA_X[i], SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSrca[i] = IzracunajPozicijuUmanjenja(SRCE_UVECAN_KOORDINATA_Y[i], SRCE_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoenSrce[i] = IzracunajPozicijuUmanjenja(POEN_SRCE_UVECAN_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSrce[i] = IzracunajPozicijuUmanjenja(POEN_SRCE_UVECAN_KOORDINATA_Y[i], POEN_SRCE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         for (int i = 0; i < 3; i++) 
         {
-            aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXSidra[i] = IzracunajPozicijuUmanjenja(SIDRO_UVECAN_KOORDINATA_X[i], SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSidra[i] = IzracunajPozicijuUmanjenja(SIDRO_UVECAN_KOORDINATA_Y[i], SIDRO_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoenSidro[i] = IzracunajPozicijuUmanjenja(POEN_SIDRO_UVECAN_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSidro[i] = IzracunajPozicijuUmanjenja(POEN_SIDRO_UVECAN_KOORDINATA_Y[i], POEN_SIDRO_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // The port follows the same interpolation, from its enlarged coordinate to its base
         // coordinate.
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = IzracunajPozicijuUmanjenja(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, udeoAnimacije);
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = IzracunajPozicijuUmanjenja(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, udeoAnimacije);
 
         for (int i = 0; i < 30; i++) 
         {
-            // The 30 port stars interpolate the same way, but they are not snapped in the
-            // completion block below, so their last frame keeps the interpolated value.
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            // Both star groups follow the same rule as the other elements, so they too end exactly
+            // on their base coordinates.
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = IzracunajPozicijuUmanjenja(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = IzracunajPozicijuUmanjenja(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         for (int i = 0; i < 10; i++)
         {
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = IzracunajPozicijuUmanjenja(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = IzracunajPozicijuUmanjenja(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // The background centre is also moved back, from its enlarged centre to its normal centre,
         // which zoom-in never changed.
-        pozadinaXPocetna = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        pozadinaYPocetna = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-
-        // On the last frame the interpolated values are replaced with the exact base coordinates.
-        // Floating-point interpolation with fraction 1 can still leave tiny residues, and this
-        // keeps them from building up across repeated zooms.
-        if (animationFinished == true)
-        {
-            for (int i = 0; i < 30; i++)
-            {
-                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
-                aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_KOORDINATA_Y[i];
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
-                aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
-            }
-
-            // The port is snapped together with items, hearts and anchors; the two star groups are
-            // not included in this block.
-            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-
-            // The background is snapped to its normal centre so the next zoom starts from the
-            // exact resting spot.
-            pozadinaXPocetna = pozadinaCentarXOsa;
-            pozadinaYPocetna = pozadinaCentarYOsa;
-        }
-
-        // Scale and position are written every frame; the position comes from the interpolated or
-        // snapped centre above.
+        float pozadinaXPocetna = IzracunajPozicijuUmanjenja(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa, udeoAnimacije);
+        float pozadinaYPocetna = IzracunajPozicijuUmanjenja(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa, udeoAnimacije);
+
+        // Scale and position are written every frame; the position comes from the centre computed
+        // above, which is the exact normal centre on the last frame.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
         pozadina.transform.localPosition = new Vector3(pozadinaXPocetna, pozadinaYPocetna, 0);
 
@@ -389,23 +321,12 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
     {
-        bool animationFinished = false;
-
-        timeOfAnimationZoomIn += Time.deltaTime;
-
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animationFinished = true;
-        }
+        float udeoAnimacije;
+        bool animationFinished = PomeriVremeZumiranja(out udeoAnimacije);
 
         // Same 1-to-2 mapping as the main zoom-in, stored in vrednostZumiranjaSkrivenaLokacija.
         // The main-scene methods also read this value for their hidden-location label copies.
-        vrednostZumiranjaSkrivenaLokacija = 1f + 1f * (timeOfAnimationZoomIn / 0.5f); 
-        if (vrednostZumiranjaSkrivenaLokacija > 2f)
-        {
-            vrednostZumiranjaSkrivenaLokacija = 2f;
-        }
+        vrednostZumiranjaSkrivenaLokacija = 1f + udeoAnimacije;
 
         // Only indexes 30 to 39 are touched, so the item and label arrays must hold at least 40
         // entries.
@@ -450,4 +371,38 @@
         // True only on calls made after the shared counter reached its 0.5 s cap.
         return animationFinished;
     }
+
+    /// <summary>
+    /// Advances the shared counter by one frame and caps it at the animation length. Gives the
+    /// elapsed fraction, which is exactly 1 at the cap, and returns true once the cap is passed.
+    /// </summary>
+    private bool PomeriVremeZumiranja(out float udeoAnimacije)
+    {
+        bool animationFinished = false;
+
+        timeOfAnimationZoomIn += Time.deltaTime;
+
+        if (timeOfAnimationZoomIn > TRAJANJE_ANIMACIJE_ZUMIRANJA)
+        {
+            timeOfAnimationZoomIn = TRAJANJE_ANIMACIJE_ZUMIRANJA;
+            animationFinished = true;
+        }
+
+        udeoAnimacije = timeOfAnimationZoomIn / TRAJANJE_ANIMACIJE_ZUMIRANJA;
+        return animationFinished;
+    }
+
+    /// <summary>
+    /// Moves one coordinate linearly from its enlarged value to its base value. At fraction 1 the
+    /// base value itself is returned, because the formula can leave a tiny floating-point residue.
+    /// </summary>
+    private static float IzracunajPozicijuUmanjenja(float uvecanaKoordinata, float osnovnaKoordinata, float udeoAnimacije)
+    {
+        if (udeoAnimacije >= 1f)
+        {
+            return osnovnaKoordinata;
+        }
+
+        return uvecanaKoordinata + (osnovnaKoordinata - uvecanaKoordinata) * udeoAnimacije;
+    }
 }
